A line's Bounds comes back with a negative width or height when the line runs leftwards or upwards. Rectangles like that behave wrongly when tested for containment or intersection. Bounds should always be the upper-left corner of the box around the line, with non-negative size, whichever way the line was drawn.

Today the Bounds getter builds its rectangle from `_Line.Start` and the signed differences `X2 - X1` and `Y2 - Y1`. The comment above it even says so: a line from (10,10) to (4,30) gives location (10,10), width -6 and height 20. The direction the user drags decides the sign, so the rectangle is only well formed for lines running right and down.

RectangleF does not normalise negative sizes. Its Contains and IntersectsWith checks, and any inflation of the box, assume the location is the upper-left corner. Callers probably use Bounds to invalidate or hit-test the drawing layer. With an inverted rectangle those uses quietly miss the line.

The fix belongs in the getter. I could swap the end points of `_Line` when it is assigned in AddValue, but that would change how the border draws the line. It would probably also affect how a dashed or capped segment looks. So I leave the stored segment alone and only derive a normalised box from it. The location becomes the smaller X and the smaller Y of the two end points. The size becomes the absolute differences. `Math.Min` and `Math.Abs` come from System, which is already imported. The comment that documents the negative size becomes false, so I rewrite it to describe the new result.

With the example from the comment, (10,10) to (4,30), the old code gives location (10,10) and size (-6,20). The new code gives location (4,10) and size (6,20). A line drawn right and down, say (2,3) to (8,9), gives location (2,3) and size (6,6) under both versions, so those callers see no difference. Horizontal and vertical lines still get a zero height or width, just as before. A test should check all four drag directions against the same box. It should also check that Bounds of a reversed line contains both of its end points, or at least that its width and height are never negative.

@@ -56,15 +56,17 @@
 		/// </summary>
 		public RectangleF Bounds
 		{
-            // The size is the signed difference of the end points, so it can be negative: a line
-            // from (10,10) to (4,30) gives location (10,10), width -6 and height 20.
+            // The rectangle is normalised so the size is never negative, whichever way the line
+            // was drawn: a line from (10,10) to (4,30) gives location (4,10), width 6 and height 20.
             get
             {
+                float left = Math.Min(this._Line.X1, this._Line.X2);
+                float top = Math.Min(this._Line.Y1, this._Line.Y2);
                 return new RectangleF(
-                    this._Line.Start,
-                    new SizeF(
-                        (this._Line.X2 - this._Line.X1), 
-                        (this._Line.Y2 - this._Line.Y1)));
+                    left,
+                    top,
+                    Math.Abs(this._Line.X2 - this._Line.X1),
+                    Math.Abs(this._Line.Y2 - this._Line.Y1));
             }
 		}
 
